When a credential update goes out in several batches and one of them fails, the error logged at the end of the cycle may not say why. Whichever batch ran last decides what text comes back, so a later batch that succeeds can hide an earlier failure. The logged error should name every failed batch and give each one's own reason, so a partial failure can be traced.

UpdateCredentialList splits the checked items into groups of CredentialListBatchSizeLimit and sends each group with the same errorMsg passed by ref. The overall result is the AND of the per-batch results. The message, though, is just whatever the API call wrote to the shared string last. Run logs "Failed to update password flags. Error: {0}" with that string when the result is false. The failure is counted, but its reason can be overwritten or lost. It is worse because the same string has already been passed by ref to RefreshCheckList and GetLogonResult earlier in Run. If a failed call writes nothing, the logged text may be a stale logon message from the last checked user.

Take 250 items, so three batches. Suppose batch 1 fails with some reason R and batches 2 and 3 succeed. Today the result is false and Run logs whatever batch 3 left in errorMsg. That is probably empty if a successful call clears it, and it is R only if successful calls leave it alone. After the fix, the result is still false and the logged error reads "Batch 1 of 3: R". If batches 1 and 3 both fail, both reasons appear, joined by "; ".

I want each batch to get its own local message string, so no batch can clobber another's reason. Failed batches are collected with their position. errorMsg is written only when at least one batch failed. I considered keeping only the first failure's text, but with several failing batches that hides useful detail. Resetting errorMsg before the loop also falls short, because it still leaves the last writer in charge. When every batch succeeds, errorMsg is left untouched. Run only reads it after a false return, so nothing changes on the success path. The exception path still sets errorMsg to the exception message, as before.

The batches are also materialized once, as lists. The error text now uses the batch count as well as the log line. Re-running the lazy grouping on every Count() call for that is wasteful, so a single list keeps the count and the numbering fixed across the loop. The "Sent credential batch" log line gives the same values as before. If a failed call returns no text, the entry says so explicitly instead of ending in a bare colon. The comment in Run, which says the logged text after a failed update is whatever the last writer left, becomes false and needs rewording. So does the method's doc comment about errorMsg keeping the last call's text.

A test should use a fake provider that fails the first of three batches and succeeds on the rest. It should check that the method returns false and that errorMsg is "Batch 1 of 3: " followed by that batch's reason. It should also check that an all-success run returns true and leaves a preset errorMsg unchanged. An empty checklist should still return true without calling the provider.

@@ -119,8 +119,9 @@
             try
             {
                 // Shared by ref with RefreshCheckList, GetLogonResult and UpdateCredentialList, so
-                // each can overwrite it. The text logged after a failed update is whatever the
-                // last writer left.
+                // each can overwrite it. After a failed update, UpdateCredentialList replaces it
+                // with the reasons of the failed batches, so the text logged then belongs to the
+                // update.
                 string message=null;
 
                 try
@@ -573,8 +574,8 @@
 
         /// <summary>
         /// Returns true when there is nothing to send. Otherwise the result is the AND of all batch
-        /// results. A failed batch does not stop later ones, and errorMsg keeps what the last call
-        /// wrote.
+        /// results. A failed batch does not stop later ones. When any batch fails, errorMsg holds
+        /// the numbered reason of every failed batch; when all succeed it is left untouched.
         /// </summary>
         private static bool UpdateCredentialList(Dictionary<string, APICredential> checklist, ref string errorMsg)
         {
@@ -585,20 +586,28 @@
                     Logger.Current.InfoFormat("Updating Pelrevio credentials for client: {0}...", checklist.First().Value.Client_name);
                     try
                     {
-                        // Batch is lazy, so batches.Count() in the log line re-runs the grouping
-                        // on each pass.
-                        var batches=checklist.Batch(CredentialListBatchSizeLimit);
+                        // Batch is lazy, so the groups are materialized once and the batch count
+                        // stays fixed for the whole loop.
+                        var batches=checklist.Batch(CredentialListBatchSizeLimit).Select(b=>b.ToList()).ToList();
                         int inx=1;
                         bool res=true;
+                        var batchErrors=new List<string>();
                         foreach (var batch in batches)
                         {
-                            var tempRes = DefaultAPIProviderKeys.UpdateCredentialList(batch.ToDictionary(x=>x.Key, x=>x.Value),ref errorMsg);
+                            // Each batch gets its own message, so a later batch cannot overwrite
+                            // the reason an earlier one failed.
+                            string batchMsg=null;
+                            var tempRes = DefaultAPIProviderKeys.UpdateCredentialList(batch.ToDictionary(x=>x.Key, x=>x.Value),ref batchMsg);
                             // With 250 items this logs batch 1 of 3 with 100 records, and ends
                             // with batch 3 of 3 with 50.
-                            Logger.Current.InfoFormat("Sent credential batch {0} of {1}. Records={2}, Success={3}", inx, batches.Count(), batch.Count(), tempRes);
+                            Logger.Current.InfoFormat("Sent credential batch {0} of {1}. Records={2}, Success={3}", inx, batches.Count, batch.Count, tempRes);
+                            if (!tempRes)
+                                batchErrors.Add(string.Format("Batch {0} of {1}: {2}", inx, batches.Count, string.IsNullOrEmpty(batchMsg) ? "no error text returned" : batchMsg));
                             inx++;
                             res &= tempRes;
                         }
+                        if (!res)
+                            errorMsg = string.Join("; ", batchErrors);
                         Logger.Current.InfoFormat("Finished updating Pelrevio credentials for client: {0}.", checklist.First().Value.Client_name);
                         return res;
                     }
